Once the bear is awake it always behaves as if player 1 is in the game. When no player is active, the closest-player lookup still answers "player 1". The bear then runs at the first entry of its player list and, once within range, strikes "Player1", which probably does not exist at that point. It should instead wait idle until someone joins, and resume the chase after that. The hunt also looks up the closest player separately for the range check, the movement and the strike. All three should act on one target chosen per frame.

While the bear is awake and ready to hunt, Hunt does three things each frame. It asks CanStrike whether the closest player is within 0.5 units, calls MoveTowardsClosestPlayer to step towards that player, and, if the check said yes, calls KnockBack on the closest player. Each of those three steps calls GetClosestPlayer on its own. So the same dictionary is built three times per frame, and each call makes its own round of Debug.Log output from CalculateDistance and GetClosestPlayer.

GetClosestPlayer fills a dictionary with the one-based numbers of the active players, as reported by PlayersPlaying.GetPlayerActive, and their distances to the bear. It then walks numbers 1 to 4 and keeps the one with the shortest distance. The result starts as closestPlayer = 1 and only changes when some active player is found. If nobody is active, the dictionary is empty and the method still returns 1, which is indistinguishable from "player 1 is closest".

That fallback is the defect. With no active player, CanStrike measures the distance from the bear to players[0], and MoveTowardsClosestPlayer walks the bear towards players[0]. The running animation stays on. Take the bear at the origin and players[0] at (0.3, 0, 0) with nobody active. The measured distance is 0.3, which is below 0.5, so Strike is true. The bear steps onto the slot, and KnockBack(1) runs GameObject.Find("Player1"). If no avatar exists for that slot, which is probably the case when PlayersPlaying says it is inactive, Find returns null. The next GetComponent call on it throws. Even if an object called "Player1" does exist, a player who is not in the game loses half their points.

The fix is to give GetClosestPlayer a result that means "no one". Player numbers are one-based and 0 is never a valid number, so 0 is the natural value. I give it a name, a const NoPlayer next to the hunt speed, so the comparison in Hunt reads as intent rather than as a magic number. The initial value of closestPlayer becomes NoPlayer. The existing loop already replaces it as soon as any active player is found: shortestDistance starts at float.MaxValue, so every real distance wins the first comparison. With at least one player active, the method returns exactly what it returns today, and only the empty case changes.

Once GetClosestPlayer can say "no one", every consumer must handle it. Otherwise CanStrike would call CalculateDistance(-1) and MoveTowardsClosestPlayer would index players[-1]. With three independent lookups, I would need three separate checks. So I let Hunt pick the target once per frame and pass it down. CanStrike gains an int parameter and measures the distance to that player. MoveTowardsClosestPlayer becomes MoveTowardsPlayer(int player) and walks towards the player it is given. KnockBack already takes a player number. Hunt checks the single target against NoPlayer before any of them run. Both methods are private and only Hunt calls them, so the signature changes stay inside the class. PokeScript only uses the public Damage method, and the tests only set min, max and floatingTextSpawner, so none of that is affected.

Picking the target once also removes a quieter inconsistency: the player measured for range, the player walked towards and the player struck are now the same by construction. Today they agree only because nothing moves between the three lookups except the bear itself, and the bear moves towards the player that was already closest. On ties the strict comparison keeps the lowest number, so the three lookups would agree there as well. The gain is mainly that nobody has to reason about it any more. It also cuts the per-frame lookups and their log lines from three to one.

I considered leaving GetClosestPlayer alone and guarding KnockBack against a null result from GameObject.Find. That would stop the exception, but the bear would still run at an empty slot with the running animation on, and it would still "strike" it. The real problem is that an empty game produces a target at all. Another option was to check PlayersPlaying again inside Hunt before acting. That duplicates the active-player logic that GetClosestPlayer already owns. Returning a distinct value from the one place that knows who is active keeps that knowledge in one spot.

While there is no target, the bear should visibly wait rather than stand in the running pose. In that branch Hunt sets isIdle to true and isRunning and isAttacking to false, then returns without moving or striking. Nothing follows the ready/cooldown if-else in Hunt, so the early return skips only the chase for this frame. rdytoHunt stays true, so the bear looks for a target again next frame and reacts as soon as a player becomes active.

Resuming from that wait needs the running animation back. Today isRunning is set only when the cooldown finishes, in the else branch of Hunt. A bear that went idle for lack of players while already ready to hunt would never pass through that branch again, and it would chase in the idle pose. So whenever a target exists, the ready branch sets isRunning to true and isIdle to false before checking range. In the normal flow these flags already have exactly those values, because the cooldown branch set them when rdytoHunt became true. Setting them again changes nothing there. On a strike frame KnockBack still runs afterwards and switches to the attack pose, as it does now.

The order inside the ready branch stays the same. Range is checked first and the bear moves afterwards, so a hit still uses the distance from before this frame's step, and the comment saying so remains true. MoveTowardsPlayer reads the target position once into a local before moving. Players do not move during this method, so the position passed to both MoveTowards calls is the same as before. The rotation still faces along the bear-to-player direction.

Some comments need to follow the code. The one on GetClosestPlayer now says the result is one-based or NoPlayer. The movement comment no longer claims that the method itself calls GetClosestPlayer. CanStrike's comment refers to the given player. The class summary mentions that the bear waits idle while nobody is in the game. The old "strike" log used closestPlayer, and that log now prints target. The Swedish log text itself stays unchanged.

Some things deliberately stay as they are. Before the bear is ready to hunt, the cooldown branch and its animation timings are not touched. GameEnding keeps counting TimeLeft down while the bear is awake, whether or not anyone is playing, and Win still runs one frame later. Damage, AoEKnockBack and KillAllPlayers do not go through GetClosestPlayer, so they are unaffected.

A test should wake the bear with no active players, let the cooldown run out, and then advance several frames. The bear should not move, no points should change, and the animator should report isIdle true and isRunning false. A second case should then activate one player within 0.5 units. On the next frame the bear should switch to running, and the strike should remove half of that player's points, with integer division, so 7 becomes 4. A third case with two active players at different distances should confirm that only the nearer one is struck.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A hibernating bear that wakes when damage has worn its hit points down, then chases the nearest
-/// player for TimeLeft seconds before ending the game.
+/// player for TimeLeft seconds before ending the game. While no player is in the game it waits idle
+/// instead of chasing or striking.
 /// </summary>
 public class BearHandler : MonoBehaviour
 {
@@ -28,6 +29,8 @@
 
     // Hunt
     float speed = 3.0f;
+    // Returned by GetClosestPlayer when no player is in the game; player numbers start at 1.
+    const int NoPlayer = 0;
 
 
 
@@ -61,22 +64,23 @@
 
         return distance;
     }
-    // Moves towards the closest player
-    void MoveTowardsClosestPlayer()
-    {
-        int closestPlayer = GetClosestPlayer();
+    // Moves towards the given player, a one-based number as returned by GetClosestPlayer
+    void MoveTowardsPlayer(int player)
+    {
         float step = speed * Time.deltaTime;
         float rotate = 100 * Time.deltaTime;
 
-        // GetClosestPlayer returns a one-based number, so subtract 1 for the array.
-        bear.transform.position = Vector3.MoveTowards(bear.transform.position, players[closestPlayer - 1].transform.position, step);
+        // Player numbers are one-based, so subtract 1 for the array.
+        Vector3 target = players[player - 1].transform.position;
+        bear.transform.position = Vector3.MoveTowards(bear.transform.position, target, step);
 
         // Faces along the bear-to-player direction.
-        rigidbody.rotation = Quaternion.LookRotation(Vector3.MoveTowards(bear.transform.position, players[closestPlayer - 1].transform.position, rotate) - bear.transform.position, Vector3.up);
+        rigidbody.rotation = Quaternion.LookRotation(Vector3.MoveTowards(bear.transform.position, target, rotate) - bear.transform.position, Vector3.up);
 
         
     }
-    // Returns the closest player based on coordinates
+    // Returns the closest active player based on coordinates as a one-based number, or NoPlayer
+    // when nobody is in the game
     int GetClosestPlayer()
     {
         Dictionary<int, float> playerList = new Dictionary<int, float>();
@@ -94,7 +98,7 @@
 
 
 
-        int closestPlayer = 1;   // Represents a player, for example player 1, 2 etc.
+        int closestPlayer = NoPlayer;   // Represents a player, for example player 1, 2 etc. Stays NoPlayer if nobody has joined.
         float shortestDistance = float.MaxValue;    // Represents the last shortest distance; any joined player's distance is shorter.
 
         for (int i = 1; i <= 4; i++)
@@ -113,15 +117,14 @@
         }
         return closestPlayer;
     }
-    // Checks if the player is close enough to get hit
-    bool CanStrike()
+    // Checks if the given player, a one-based number, is close enough to get hit
+    bool CanStrike(int player)
     {
         float size = 0.5f;
-        int closestPlayer = GetClosestPlayer();
         // Converts the one-based number back to an array index.
-        float closestDistance = CalculateDistance(closestPlayer - 1);
-
-        if (closestDistance < size)
+        float distance = CalculateDistance(player - 1);
+
+        if (distance < size)
         {
             return true; // In range
         }
@@ -152,14 +155,27 @@
         {
             if (rdytoHunt)      // if the bear is able to attack
             {
+                // The target is picked once, so the range check, the movement and the strike all
+                // concern the same player.
+                int target = GetClosestPlayer();
+                if (target == NoPlayer)      // Nobody is in the game, so the bear waits where it is
+                {
+                    anim.SetBool("isIdle", true);
+                    anim.SetBool("isRunning", false);
+                    anim.SetBool("isAttacking", false);
+                    return;
+                }
+                // Back to running in case the bear was waiting for a player last frame.
+                anim.SetBool("isRunning", true);
+                anim.SetBool("isIdle", false);
+
                 // Range is checked before moving, so a hit uses last frame's distance.
-                bool Strike = CanStrike();
-                MoveTowardsClosestPlayer();
+                bool Strike = CanStrike(target);
+                MoveTowardsPlayer(target);
                 if (Strike)      // if the bear is in a valid distance, the bear will perform an attack
                 {
-                    int closestPlayer = GetClosestPlayer();
-                    KnockBack(closestPlayer);
-                    Debug.Log("Björnen slog spelare " + closestPlayer);
+                    KnockBack(target);
+                    Debug.Log("Björnen slog spelare " + target);
                     rdytoHunt = false;
                     // After a strike: the first second of cooldown holds the attack animation, the
                     // next four stay idle, and then the hunt resumes.
